The top strip of the portal centre has two layouts: two columns, and three once the system program panel is added. Both are computed in separate branches that repeat the same division and placement with hand-written offsets, and the two identically styled program panels are configured with copied lines. Any change to how a column is sized or styled has to be made twice. The layout code should describe the strip once as an ordered set of columns, with identical results: same widths, same left positions, same unused remainder on the right, same panel settings.

Today setPanelProgramAndTemplateSizes decides the column layout with an if on _panelSystemProgram. When it is null it computes halfWidth as Width / 2, puts panelProgram at Left 0 and panelTemplate at Left halfWidth, both halfWidth wide. Otherwise it computes width as Width / 3, gives all three panels that width, and places _panelSystemProgram at 0, panelProgram at width and panelTemplate at 2 * width. Both branches follow the same rule: divide the control's width by the number of columns, then place column i at i times that width. The rule is written twice, once with a literal 2 and once with a literal 3, and the multiplier for each position is spelled out by hand.

This matters because the two branches can drift apart. If someone changes how the remainder is handled, or adds a gap between columns, they have to remember both branches. The comments already document the remainder per branch with two different examples, which shows the duplication. The only real difference between the branches is which panels form the columns and in what order. That is data, not control flow.

So I want one place that states the column order and one loop that lays it out. A private read-only property, topColumns, returns the program panels from left to right. Without a system panel that is panelProgram then panelTemplate. With one it is _panelSystemProgram, panelProgram, panelTemplate. The layout method takes that array, computes Width / columns.Length, and sets Left to i * width and Width to width for each index. The field comment on _panelSystemProgram still says null means two columns, but I point it at the property that now turns that into the column list.

I considered keeping a stored List of columns and inserting the system panel into it in addPanelProgram. That would put a second source of truth next to _panelSystemProgram, and the two would have to stay in sync. Deriving the array from the field on each call costs a two- or three-element allocation per resize, which is nothing next to the layout work. It also keeps addPanelProgram as it is: it still inserts the control into panelProgramAndTemplate, copies Top, Height and Anchor from panelProgram, and then calls the layout method. Its comment about Left and Width coming from setPanelProgramAndTemplateSizes stays true.

A data-driven array also matches how addPanelProgram already treats position. It inserts the system panel relative to panelProgram with insertControl(_panelSystemProgram, panelProgram, true), and the array order has the system panel first, in the leftmost column. That is exactly the Left 0 the old three-column branch assigned.

Now the numbers, since identical output is the point. With Width 801 and no system panel, the old branch gives halfWidth 400, so panelProgram is at 0 with width 400 and panelTemplate at 400 with width 400; one pixel stays unused. The new code has two columns and width 801 / 2 = 400. Index 0 goes to Left 0, index 1 to Left 400, both width 400. Same result. With Width 800 and a system panel, the old branch gives width 266 and Lefts 0, 266, 532. The new code gives three columns, width 800 / 3 = 266, and Lefts 0 * 266, 1 * 266 and 2 * 266, which are 0, 266 and 532. Two pixels stay unused on the right, as before. I move both examples into the method's summary so the remainder behaviour is still documented in one place.

Edge cases follow from integer division. A Width of 0, or any width smaller than the column count, gives a column width of 0, and every column lands at Left 0. The old branches did the same: halfWidth or width was 0, and every multiple of it was 0. Width is never negative for a control, so there is no sign issue. The array is never empty because panelProgram and panelTemplate are always created in InitializeComponent, so the division never sees zero.

One small difference is the order of property assignments. The old two-column branch set Left before Width on panelProgram but Width before Left on panelTemplate, and the three-column branch set all widths first and then all lefts. The loop always sets Left then Width per panel. The final bounds are the same, and the whole thing still runs between SuspendLayout and ResumeLayout in the try/finally, which stays unchanged. Only the order of the children's LocationChanged and SizeChanged notifications within one pass changes. cPanelProgram probably does not depend on that order, but it is the one thing I would check if a column ever shows a layout glitch.

The second duplication is in InitializeComponent. panelTemplate and panelProgram are configured with the same three statements: ApplyResources with the panel's name as the resource key, BackColor Color.Silver, and Name set to that same string. The only variable is the name, and it appears twice in each block. A typo in one of the two copies would quietly desynchronise the resource key from the control name. A small static helper, initProgramPanel, that takes the resource manager, the panel and the name removes that risk and states that the two panels are styled the same way.

I hesitated over touching InitializeComponent, because designer-generated code is usually left alone. This one is already plainly hand-maintained, though. It refers to ComponentResourceManager, Color and SystemColors through using directives rather than fully qualified names, and other members of the class write into the same control tree by hand. The helper keeps the exact order of the three statements per panel, and the two panels are still configured in the same sequence, panelTemplate before panelProgram. So resource application, and whatever ApplyResources sets on each panel, happens exactly as before. The comment headers naming each panel remain, so the method still reads as a list of controls.

The settings for panelMain and for panelProgramAndTemplate are different in kind: AllowDrop, the custom backColor, frameColor and textColor properties, and the Controls.Add calls for the container. They do not fit the helper, and forcing them into it would make it a grab bag. I leave them as they are. Likewise init() calls panelProgram.init and panelTemplate.init with two different programT values. That is two distinct calls, not duplication worth abstracting.

Nothing a caller uses changes. fPortal reaches init, panelMain, topHeight, addPanelProgram, showTab and Dispose, and none of them change signature or behaviour. The new members are private. The test that fetches panelCenter by reflection from fPortal only depends on the field type, which is untouched. No resource keys change, so the .resx data keeps working.

For tests, the useful pins are the two layouts. With the control at a width of 801 and no system panel, the program panel should be at Left 0, Width 400, and the template panel at Left 400, Width 400. After addPanelProgram and a width of 800, the three panels should be at 0, 266 and 532, each 266 wide, with the system panel leftmost. A width smaller than three after adding the system panel should put all three at Left 0 with Width 0. Since the layout only runs on resize once a handle exists, such a test needs to create the handle first, or call through addPanelProgram, which lays out unconditionally.

@@ -24,9 +24,26 @@
     private cDwPanel2 panelProgramAndTemplate;
 
     /// <summary>
-    /// Null means the two-column layout; addPanelProgram sets it and switches to three columns.
+    /// Null means the two-column layout; addPanelProgram sets it and topColumns then yields three
+    /// columns.
     /// </summary>
     cPanelProgram _panelSystemProgram = null;
+
+    /// <summary>
+    /// The program panels of the top strip from left to right: the system panel, once added,
+    /// then panelProgram and panelTemplate.
+    /// </summary>
+    private cPanelProgram[] topColumns
+    {
+      get
+      {
+        if (_panelSystemProgram == null)
+        {
+          return new cPanelProgram[] { panelProgram, panelTemplate };
+        }
+        return new cPanelProgram[] { _panelSystemProgram, panelProgram, panelTemplate };
+      }
+    }
 
     public cPanelCenter()
     {
@@ -61,15 +78,11 @@
       //
       // panelTemplate
       //
-      resources.ApplyResources(this.panelTemplate, "panelTemplate");
-      this.panelTemplate.BackColor = Color.Silver;
-      this.panelTemplate.Name = "panelTemplate";
+      initProgramPanel(resources, this.panelTemplate, "panelTemplate");
       //
       // panelProgram
       //
-      resources.ApplyResources(this.panelProgram, "panelProgram");
-      this.panelProgram.BackColor = Color.Silver;
-      this.panelProgram.Name = "panelProgram";
+      initProgramPanel(resources, this.panelProgram, "panelProgram");
       //
       // panelMain
       //
@@ -89,6 +102,17 @@
       resources.ApplyResources(this, "$this");
       this.panelProgramAndTemplate.ResumeLayout(false);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the program panels of the top strip. The name is both the
+    /// resource key and the control name.
+    /// </summary>
+    private static void initProgramPanel(ComponentResourceManager resources, cPanelProgram panel, string name)
+    {
+      resources.ApplyResources(panel, name);
+      panel.BackColor = Color.Silver;
+      panel.Name = name;
     }
 
     internal void addPanelProgram(cPanelProgram panelSystemProgram)
@@ -142,35 +166,24 @@
       }
     }
 
+    /// <summary>
+    /// Splits the width of this control evenly between the columns of the top strip. The
+    /// remainder of the division stays unused on the right: with two columns and Width 801 each
+    /// column is 400 wide at Left 0 and 400; with three columns and Width 800 each is 266 wide at
+    /// Left 0, 266 and 532.
+    /// </summary>
     private void setPanelProgramAndTemplateSizes()
     {
       try
       {
         panelProgramAndTemplate.SuspendLayout();
 
-        if (_panelSystemProgram == null)
+        cPanelProgram[] columns = topColumns;
+        int width = Width / columns.Length;
+        for (int i = 0; i < columns.Length; i++)
         {
-          // With Width 801, halfWidth is 400, so the columns start at 0 and 400 and one pixel
-          // stays unused on the right.
-          int halfWidth = Width / 2;
-          panelProgram.Left = 0;
-          panelProgram.Width = halfWidth;
-          panelTemplate.Width = halfWidth;
-          panelTemplate.Left = halfWidth;
-        }
-        else
-        {
-          // With Width 800, each column is 266 wide at Left 0, 266 and 532, leaving two pixels on
-          // the right.
-          int width = Width / 3;
-
-          _panelSystemProgram.Width = width;
-          panelProgram.Width = width;
-          panelTemplate.Width = width;
-
-          _panelSystemProgram.Left = 0;
-          panelProgram.Left = width;
-          panelTemplate.Left = 2 * width;
+          columns[i].Left = i * width;
+          columns[i].Width = width;
         }
       }
       finally
